The program history report never says which program it is showing. The code binds the rows without naming the program type or the number of records, and it supplies no wording for a program with no history, so an empty result is easily taken for a page that failed to load. Exports have the same gap: every program type downloads as ProgramHistoryExport.csv, so saved files cannot be told apart.

The grid should be headed by the selected program's description and its record count. An empty result should say so and name the program. The export file name should carry the program code. Rows, columns and file contents stay as they are.

The report has one real input, the program type in the dropdown, and the page does not repeat that input in what it produces. On the first request, on refresh and on a dropdown change, the code reads `SelectedValue`, calls `ProgramHistory.LoadProgramHistoryAllYears`, assigns the table to `gv_program_history_report`, binds it and calls `ShowColumns`. None of those steps gives the grid any text. The only sign of which program is on screen is the dropdown itself, and that is lost as soon as someone copies or prints the grid alone.

The empty case is worse. A `GridView` bound to a table with no rows draws nothing unless it has an empty template or some `EmptyDataText`, and these handlers set neither. Choosing a program with no history therefore probably leaves a blank area. A user cannot distinguish that from a failed load, and the natural reaction is to press refresh and get the same blank again.

The export has the same weakness in another form. `Session["ExportFileName"]` is always "ProgramHistoryExport.csv", although the table stored beside it depends on the selected type. Someone who exports two types in a row gets two downloads with the same name, and the browser either numbers them or asks about overwriting. Nothing in the name says which is which.

For the screen I use the grid's own `Caption` and `EmptyDataText` properties. The alternative is a separate label above the grid, but that needs a new control in the markup, and it has to sit where it is redrawn together with the grid. The caption belongs to the grid, so it travels with the rows wherever the grid is rendered, and it marks up as a proper table caption, which also helps screen readers.

The load sequence stands in three places, and each of them would need the same new text. Writing the caption and the empty message three times invites the copies to drift, and a caption that disagrees with its rows is worse than none. I therefore move the sequence into one method, `ShowReport`, and have the first request and both handlers call it. The query, its arguments, the binding and the closing `ShowColumns(state, program_type)` call remain the same; only the two texts are new. Export keeps its own query, because it produces a file and not a grid.

The displayed name comes from the selected list item's text, since that is what the user picked, while the query goes on receiving the code. If the description is blank I fall back to the code. If the dropdown has no items at all, `SelectedItem` is null and `SelectedValue` is an empty string; the present handlers get through that state without touching `SelectedItem`, so the new text must not be what breaks the page. In that case the wording becomes "the selected program type", which reads acceptably in both sentences.

Order matters for one of the two properties. The grid builds its empty row during `DataBind`, so `EmptyDataText` has to be set before that call, or the message would lag one request behind the selection. The caption is only read at render time, but I set it in the same spot so that the two texts stay together. Both are assigned on every load, so a message from an earlier selection cannot linger in view state.

The grid writes both texts out as markup and does not encode them. A description such as "R&D" should reach the page as "R&amp;D", so I pass the name through `HttpUtility.HtmlEncode` once and build both texts from the result. `System.Web` is already in use here, so that brings in nothing new.

As a worked case, suppose the code is "WBL", its description is "Sample Program", and the query returns one row. Under the present lines the grid shows that row with no heading from this code, and export stores "ProgramHistoryExport.csv". Under the new lines the caption reads "Program history: Sample Program (1 record)" and export stores "ProgramHistoryExport_WBL.csv". With 1,250 rows under US number formatting, the caption ends in "(1,250 records)".

With the same selection and no rows, the present lines bind an empty table and supply no words for it. The new lines give the caption "Program history: Sample Program (0 records)" and the message "No program history records were found for Sample Program." The count comes from `dt.Rows.Count`, not from the rows drawn, so it remains the full total even if the grid happens to be paged.

For the file name I use the code and not the description. Codes are short, and the ones tested in this page, "IRC" and "WBL", are plain letters, whereas a description can hold spaces, commas or slashes that make awkward file names. A code could still hold something unexpected, so only letters, digits, hyphens and underscores are kept: "A/B 1" becomes "ProgramHistoryExport_AB1.csv". If nothing usable is left, the name falls back to today's "ProgramHistoryExport.csv". The delimiter, the table and the header row count passed through the session are not touched.

Two things outside this code need checking. If the grid's markup defines an empty data template, that template takes precedence over `EmptyDataText` and the new message will not show. If the markup already sets a caption, the new one replaces it. I also expect the shared exporter to use the session value only as the download name, but it is worth confirming that nothing matches on the old fixed name.

Some comments have to follow the code. The header comment describes the repeated sequence and should now mention the shared method, the texts and the file name. The remark in `Page_Load` that the session year is read again in every handler below stops being true, so the explanation of that read moves to `ShowReport`, as does the one about the building spec at index 0. The summaries on the refresh and dropdown handlers still describe what happens.

A test should pin down the texts for zero, one and several rows, including the singular "record", and should check that changing the dropdown changes both the caption and the empty message in the same request. It should cover a description containing an ampersand, a blank description and an empty dropdown. For export it should check the stored name for an ordinary code, for one with a slash or space, and for an empty one, and confirm that the exported table has the same columns as before.

@@ -2,9 +2,11 @@
  * Builds a report of program-history records for one program type across all years. The state
  * comes from the first building spec and the year from the session. On the first request it checks
  * two privilege levels, fills the program-type dropdown, selects "N", then loads and binds the
- * grid. The refresh button and a dropdown change repeat the same sequence: read the selection,
- * query, bind, then ShowColumns. Export runs the same query, drops the columns the grid would
- * hide, and passes the table to the shared text exporter through four session values.
+ * grid. The refresh button and a dropdown change repeat the same sequence through ShowReport:
+ * read the selection, query, name the program in the grid's caption and empty message, bind,
+ * then ShowColumns. Export runs the same query, drops the columns the grid would hide, and
+ * passes the table to the shared text exporter through four session values, with the program
+ * code in the file name.
  */
 using System;
 using System.Web;
@@ -15,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Text;
 
 using ZENRETIX;
 using TelmeLio;
@@ -77,28 +80,87 @@
 
             if (activeUser.StateRptPriv == 3) Response.Redirect("~/NotAuth.aspx");
 
-            // The dropdown must be bound and set to "N" before SelectedValue is read on the next
-            // line.
+            // The dropdown must be bound and set to "N" before ShowReport reads SelectedValue.
             LoadProgramHistoryRecordTypeList();
 
-            string program_type = ddl_program_types.SelectedValue;
-            // The state is always taken from the building spec at index 0, not from a chosen
-            // building.
-            string state = Lic_Specs.GetABuildingSpecsByIndex(0).lic_State.ToString();
-            // Convert.ToInt16 turns a missing session value (null) into 0 and throws
-            // FormatException for non-numeric text. The same read is repeated in every handler
-            // below.
-            Int16 yearAsOfFall = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
-
-            DataTable dt = ProgramHistory.LoadProgramHistoryAllYears(state,program_type, yearAsOfFall);
-
-            gv_program_history_report.DataSource = dt;
-            gv_program_history_report.DataBind();
-
-            ShowColumns(state, program_type);
-
-        }
-
+            ShowReport();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Loads the grid for the current dropdown value and names that program above the rows. The
+    /// first request, the refresh button and a dropdown change all come through here, so the
+    /// caption always belongs to the rows below it.
+    /// </summary>
+    protected void ShowReport()
+    {
+        string program_type = ddl_program_types.SelectedValue;
+        // The state is always taken from the building spec at index 0, not from a chosen
+        // building.
+        string state = Lic_Specs.GetABuildingSpecsByIndex(0).lic_State.ToString();
+        // Convert.ToInt16 turns a missing session value (null) into 0 and throws
+        // FormatException for non-numeric text.
+        Int16 yearAsOfFall = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
+
+        DataTable dt = ProgramHistory.LoadProgramHistoryAllYears(state, program_type, yearAsOfFall);
+
+        // The grid writes its caption and empty text as markup, so the name is encoded first.
+        string program_name = HttpUtility.HtmlEncode(GetSelectedProgramName());
+
+        // The empty row is built during DataBind, so its text must be set before that call.
+        gv_program_history_report.Caption = GetReportCaption(program_name, dt.Rows.Count);
+        gv_program_history_report.EmptyDataText = "No program history records were found for " + program_name + ".";
+
+        gv_program_history_report.DataSource = dt;
+        gv_program_history_report.DataBind();
+
+        ShowColumns(state, program_type);
+    }
+
+    /// <summary>
+    /// The description the user picked in the dropdown. A blank description falls back to the
+    /// program code, and an empty dropdown to a general wording.
+    /// </summary>
+    protected string GetSelectedProgramName()
+    {
+        ListItem selected = ddl_program_types.SelectedItem;
+
+        if (selected != null && selected.Text.Trim().Length > 0) return selected.Text.Trim();
+
+        if (ddl_program_types.SelectedValue.Trim().Length > 0) return ddl_program_types.SelectedValue.Trim();
+
+        return "the selected program type";
+    }
+
+    /// <summary>
+    /// For example, "Program history: Sample Program (12 records)".
+    /// </summary>
+    protected string GetReportCaption(string program_name, int recordCount)
+    {
+        string unit = (recordCount == 1 ? "record" : "records");
+
+        return string.Format("Program history: {0} ({1:N0} {2})", program_name, recordCount, unit);
+    }
+
+    /// <summary>
+    /// Puts the program code in the export file name so that files for different programs can be
+    /// told apart. Only letters, digits, hyphens and underscores of the code are used. If none
+    /// are left, the name has no program part.
+    /// </summary>
+    protected string GetExportFileName(string program_type)
+    {
+        StringBuilder code = new StringBuilder();
+
+        foreach (char c in program_type)
+        {
+            if (char.IsLetterOrDigit(c) || c == '-' || c == '_') code.Append(c);
+        }
+
+        if (code.Length == 0) return "ProgramHistoryExport.csv";
+
+        return "ProgramHistoryExport_" + code.ToString() + ".csv";
     }
 
     /// <summary>
@@ -143,15 +205,7 @@
     /// </summary>
     protected void btn_refresh_Click(object sender, EventArgs e)
     {
-        string program_type = ddl_program_types.SelectedValue;
-        Int16 yearAsOfFall = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
-        string state = Lic_Specs.GetABuildingSpecsByIndex(0).lic_State.ToString();
-        DataTable dt = ProgramHistory.LoadProgramHistoryAllYears(state,program_type,yearAsOfFall);
-
-        gv_program_history_report.DataSource = dt;
-        gv_program_history_report.DataBind();
-
-        ShowColumns(state, program_type);
+        ShowReport();
     }
 
     /// <summary>
@@ -189,7 +243,7 @@
         // The exporter is called with no arguments, so the file name, delimiter, table and header
         // row count are all placed in the session first. The header row count is stored as the
         // string "0".
-        Session["ExportFileName"] = "ProgramHistoryExport.csv";
+        Session["ExportFileName"] = GetExportFileName(program_type);
         Session["ExportFileDelimiter"] = ",";
         Session["ExportFileDataTable"] = dt;
         Session["ExportFileHeaderRowCount"] = Convert.ToString(0);
@@ -205,15 +259,7 @@
     protected void ddl_program_types_SelectedIndexChanged(object sender, EventArgs e)
     {
 
-        string program_type = ddl_program_types.SelectedValue;
-        Int16 yearAsOfFall = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
-        string state = Lic_Specs.GetABuildingSpecsByIndex(0).lic_State.ToString();
-        DataTable dt = ProgramHistory.LoadProgramHistoryAllYears(state, program_type, yearAsOfFall);
-
-        gv_program_history_report.DataSource = dt;
-        gv_program_history_report.DataBind();
-
-        ShowColumns(state, program_type);
+        ShowReport();
     }
 
 
